Benefit.MakeModel decodes work dates by splitting on dashes and converting each part. Only a bare "yyyy-MM-dd" works. A value with a time after the day, or with stray whitespace, throws an unhelpful exception. So does a value with too few parts or an impossible date, and none of these errors says which key held the bad value. A blank end_work_date also throws instead of meaning "no end".

Wanted:
- Work dates still decode to local midnight.
- Surrounding whitespace and a trailing time part are tolerated.
- Any unreadable work date fails with a FormatException that names the key and the raw text.
- A blank end_work_date reads as no end.
- start_time and end_time are read at the same full width as begin_date.

MakeModel builds BeginWorkDate and EndWorkDate the same way, written out twice. It splits the string on '-', runs System.Convert.ToInt32 on parts 0, 1 and 2, and passes the three numbers with OPTDateTime.LocalTimeSpan to the DateTimeOffset constructor. The comment above the begin block admits the weakness: an empty or differently formatted value makes Split or Convert.ToInt32 throw. That comment is not quite complete. Split never throws, but indexing the result does when there are fewer than three parts. A calendar-impossible day throws from the constructor.

The failures are awkward in three ways. First, the exception type depends on which way the text is wrong:
- "2023-05" gives an IndexOutOfRangeException.
- "2023-05-01 00:00:00" gives a FormatException, because the last part is "01 00:00:00".
- "2023-02-30" gives an ArgumentOutOfRangeException.

Second, none of these names begin_work_date or end_work_date, or shows the raw value. Third, a trailing time part on a date column is a very ordinary thing for a server to send, yet it sinks the whole model. MakeModel is called for each row when the benefit list is built. One such value therefore makes the list fail with a message that points nowhere.

I want the work-date decoding in one private static helper that takes the key and the raw string. The begin path and the end path then share one set of rules and one error message. The helper trims the input first. It then cuts at the first space or 'T', so both "2023-05-01 00:00:00" and "2023-05-01T00:00:00" reduce to "2023-05-01". Next it splits on '-' and parses each of the first three parts with int.TryParse. When it gets fewer than three parts, or any part will not parse, it throws a FormatException whose message carries the key and the raw value. The constructor still decides whether year, month and day form a real date. I catch its ArgumentOutOfRangeException and rethrow it as the same FormatException, with the original as the inner exception. A caller then needs to handle only one exception type for "bad work date".

I considered two other routes. One is DateTimeOffset.ParseExact with DateTimeHelper.DEFAULT_DB_DATE_FORMAT, since ToJsonObject writes the dates with that format. But I only know that constant by name. I do not know for certain that its pattern is exactly "yyyy-MM-dd", or that it would accept single-digit months, which Convert.ToInt32 tolerates today. ParseExact would also put the time-zone handling in the parser, while the current code pins the offset to OPTDateTime.LocalTimeSpan explicitly. The other route is to keep Convert.ToInt32 in try/catch blocks. That is noisier and maps exceptions after the fact rather than checking each part. Splitting and TryParse keep the present behaviour for every input that works today unless it has a space inside the date, and otherwise change only the failure paths.

I parse the parts with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. Convert.ToInt32 on a string uses the Integer style, which allows leading and trailing whitespace and a leading sign. Keeping that style means inputs such as "+2023-05-01" go on working. The invariant culture only fixes the sign symbols, which can matter on a device with an unusual locale. A negative part now parses and then fails in the constructor, so it ends up as the same FormatException.

I keep the rule of "at least three parts" rather than "exactly three". Today "2023-05-01-x" decodes happily, because only the first three parts are read. Rejecting it now would be a regression no one asked for, so I leave a short comment saying extra parts are still ignored. Cutting at 'T' or a space before splitting also removes any offset that follows the time, such as "-05:00". That offset would otherwise add dash-separated parts, though those would be ignored anyway.

For end_work_date, an empty string already means no end. I widen that to a blank string, using string.IsNullOrWhiteSpace instead of string.IsNullOrEmpty. A value of "  " carries no date. Treating it as "no end" matches how the server already signals absence, while throwing on it helps nobody. This changes behaviour, and the task names it. begin_work_date has no null state in the model, since BeginWorkDate is a non-nullable DateTimeOffset. An empty or blank begin value therefore still throws, now as a FormatException with the key in the message. Before, it was also a FormatException, from Convert.ToInt32(""), but without the key.

start_time and end_time are read with JsonHelper.getInt. begin_date and end_date go through getLong, and all four feed the same DateTimeHelper.UnixTimeStampToLocalDateTime. In ToJsonObject, all four are written back through GetUnixSeconds, just as begin_date is, so the decoding is the asymmetric side. I switch the two time reads to getLong. Seconds past the int range are then read in full, instead of in whatever way getInt handles them today, and the decoding of time stamps becomes uniform. Passing a long to UnixTimeStampToLocalDateTime already compiles in this method, through begin_date, so no new overload is involved. For values that fit in an int, the result is identical.

Some comments must change with the code. The file header must say that stamps are read as long, that whitespace and a trailing time are ignored, that a bad work date throws a FormatException naming its key, and that a blank end_work_date means no end. The comment above the begin block currently says the Split or Convert.ToInt32 calls throw, and that would become false. The end-block comment should say "empty or blank". I also add a short summary on BeginWorkDate, which currently has none, saying it is always set and what a bad value does. The EndWorkDate summary gets one clause about blank input.

Here are two worked examples. Take begin_work_date "2023-05-01 00:00:00" with an offset of +08:00. Today the split gives "2023", "05" and "01 00:00:00", and the third part throws a FormatException from Convert.ToInt32. With the helper, the text is cut at the space to "2023-05-01" and parsed to 2023, 5 and 1. BeginWorkDate becomes 2023-05-01 00:00:00 +08:00. Now take end_work_date "2023-05". Today the split yields two parts, and reading part 2 throws an IndexOutOfRangeException. Under the new rules, the part count is below three, so the result is a FormatException reading "Benefit end_work_date '2023-05' is not a valid year-month-day date." An input of "2024-02-30" reaches the constructor either way. Today it surfaces as an ArgumentOutOfRangeException; afterwards it is a FormatException with the same message shape and the original exception inside.

Nothing on the serialising side changes. ToJsonObject still writes begin_work_date and end_work_date with the DB format, 0 for a missing end_date, null for a missing end_work_date, and max_cover for the guest count. Every property keeps its name and type. BenefitApprovalVModel's date descriptions and BenefitItemActionsFragment's ToJsonObject call therefore see exactly what they see now.

A test should pin down these cases:
- A plain "2023-05-01" still gives local midnight at OPTDateTime.LocalTimeSpan.
- Both the space and 'T' forms with a time give the same date.
- Leading and trailing whitespace is accepted.
- A four-part value still decodes from its first three parts.
- Two parts, non-numeric parts, an empty begin value and an impossible date all throw a FormatException whose message contains the key.
- A blank end_work_date gives a null EndWorkDate.
- start_time and end_time stamps round-trip through MakeModel and ToJsonObject unchanged.

@@ -1,12 +1,15 @@
 /*
  * Holds one promotion benefit and converts it to and from the server's JSON form. MakeModel reads
  * each key with a default of 0 or empty. It turns Unix-second stamps into local DateTimeOffset
- * values through DateTimeHelper, and it builds the work dates by splitting a dash-separated
- * year-month-day string into midnight values at OPTDateTime.LocalTimeSpan. A zero end_date and an
- * empty end_work_date mean there is no end, and they become null. ToJsonObject writes the same
+ * values through DateTimeHelper, reading every stamp as a long, and it builds the work dates from a
+ * dash-separated year-month-day string into midnight values at OPTDateTime.LocalTimeSpan.
+ * Whitespace around a work date and any time part after the day are ignored; a work date that
+ * cannot be read throws a FormatException naming its key and raw value. A zero end_date and an
+ * empty or blank end_work_date mean there is no end, and they become null. ToJsonObject writes the same
  * keys back, using 0 and null for a missing end, and the guest count goes out as max_cover.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using lanlaVo.cs.app.opt.datetime;
 using lanlaVo.cs.app.opt.helpers.datetime;
@@ -52,13 +55,18 @@
             }
         }
         public DateTimeOffset BeginDate { get { return this._begin_date; } set { this._begin_date = value; } }
+        /// <summary>
+        /// Always set; MakeModel throws a FormatException naming begin_work_date when the value
+        /// cannot be read as a year-month-day date.
+        /// </summary>
         public DateTimeOffset BeginWorkDate { get { return this._begin_work_date; } set { this._begin_work_date = value; } }
         /// <summary>
         /// Null means the benefit has no end date; it serializes as 0.
         /// </summary>
         public DateTimeOffset? EndDate { get { return this._end_date; } set { this._end_date = value; } }
         /// <summary>
-        /// Null means no end work date; it serializes as a JSON null.
+        /// Null means no end work date; it serializes as a JSON null. An empty or blank
+        /// end_work_date also reads as null.
         /// </summary>
         public DateTimeOffset? EndWorkDate { get { return this._end_work_date; } set { this._end_work_date = value; } }
         public DateTimeOffset StartTime { get { return this._start_time; } set { this._start_time = value; } }
@@ -96,8 +104,10 @@
             string begin_work_date = JsonHelper.getString(json, "begin_work_date", string.Empty);
             long end_date = JsonHelper.getLong(json, "end_date", 0);
             string end_work_date = JsonHelper.getString(json, "end_work_date", string.Empty);
-            int start_time = JsonHelper.getInt(json, "start_time", 0);
-            int end_time = JsonHelper.getInt(json, "end_time", 0);
+            // Time stamps are Unix seconds like begin_date and end_date, so they are read at the
+            // same width.
+            long start_time = JsonHelper.getLong(json, "start_time", 0);
+            long end_time = JsonHelper.getLong(json, "end_time", 0);
             // The value is read as a double and narrowed to float, so digits beyond float
             // precision are dropped.
             float value = (float)JsonHelper.getDouble(json, "value", 0);
@@ -106,13 +116,8 @@
 
             DateTimeOffset _begin_date = DateTimeHelper.UnixTimeStampToLocalDateTime(begin_date);
             // Requires at least three dash-separated integer parts: year, month and day. An empty
-            // or differently formatted begin_work_date makes the Split or Convert.ToInt32 calls
-            // below throw.
-            string[] _process_wdate = begin_work_date.Split('-');
-            DateTimeOffset _begin_work_date = new DateTimeOffset(System.Convert.ToInt32(_process_wdate[0]),
-                                                                    System.Convert.ToInt32(_process_wdate[1]),
-                                                                    System.Convert.ToInt32(_process_wdate[2]),
-                                                                    0, 0, 0, OPTDateTime.LocalTimeSpan);
+            // or unreadable begin_work_date throws a FormatException naming the key.
+            DateTimeOffset _begin_work_date = ParseWorkDate("begin_work_date", begin_work_date);
             DateTimeOffset? _end_date = null;
             DateTimeOffset? _end_work_date = null;
             // Only a positive timestamp counts as a real end date; 0 and negative values both
@@ -121,15 +126,11 @@
             {
                 _end_date = DateTimeHelper.UnixTimeStampToLocalDateTime(end_date);
             }
-            // An empty string here means there is no end work date. A non-empty one must follow
-            // the same year-month-day pattern as begin_work_date.
-            if (!string.IsNullOrEmpty(end_work_date))
-            {
-                string[] _process_dwdate = end_work_date.Split('-');
-                _end_work_date = new DateTimeOffset(System.Convert.ToInt32(_process_dwdate[0]),
-                                                    System.Convert.ToInt32(_process_dwdate[1]),
-                                                    System.Convert.ToInt32(_process_dwdate[2]),
-                                                        0, 0, 0, OPTDateTime.LocalTimeSpan);
+            // An empty or blank string here means there is no end work date. Any other value must
+            // follow the same year-month-day pattern as begin_work_date.
+            if (!string.IsNullOrWhiteSpace(end_work_date))
+            {
+                _end_work_date = ParseWorkDate("end_work_date", end_work_date);
             }
             DateTimeOffset _start_time = DateTimeHelper.UnixTimeStampToLocalDateTime(start_time);
             DateTimeOffset _end_time = DateTimeHelper.UnixTimeStampToLocalDateTime(end_time);
@@ -150,5 +151,55 @@
             };
             return model;
         }
+
+        /// <summary>
+        /// Characters that may start a time part after the day in a work date, as in
+        /// "2023-05-01 00:00:00" or "2023-05-01T00:00:00".
+        /// </summary>
+        static readonly char[] WORK_DATE_TIME_SEPARATORS = { ' ', 'T' };
+
+        /// <summary>
+        /// Reads a year-month-day work date into midnight at OPTDateTime.LocalTimeSpan. Surrounding
+        /// whitespace and any time part after the day are ignored. Throws a FormatException naming
+        /// the key and raw value when there are fewer than three numeric parts or the parts do not
+        /// form a real calendar date.
+        /// </summary>
+        static DateTimeOffset ParseWorkDate(string key, string raw)
+        {
+            string text = (raw ?? string.Empty).Trim();
+            int time_index = text.IndexOfAny(WORK_DATE_TIME_SEPARATORS);
+            if (time_index >= 0)
+            {
+                text = text.Substring(0, time_index);
+            }
+            // Parts beyond the third are ignored, as they always have been.
+            string[] parts = text.Split('-');
+            int year, month, day;
+            if (parts.Length < 3
+                || !TryParseWorkDatePart(parts[0], out year)
+                || !TryParseWorkDatePart(parts[1], out month)
+                || !TryParseWorkDatePart(parts[2], out day))
+            {
+                throw new FormatException(MakeWorkDateError(key, raw));
+            }
+            try
+            {
+                return new DateTimeOffset(year, month, day, 0, 0, 0, OPTDateTime.LocalTimeSpan);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new FormatException(MakeWorkDateError(key, raw), ex);
+            }
+        }
+
+        static bool TryParseWorkDatePart(string part, out int value)
+        {
+            return int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        static string MakeWorkDateError(string key, string raw)
+        {
+            return string.Format("Benefit {0} '{1}' is not a valid year-month-day date.", key, raw);
+        }
     }
 }
